In the order recommendation matrix, the handler for a press on column 2 repeats itself. It tests the same item and column twice in a row, fetches matrix 3 separately for each test, and carries two loops that differ only in whether they write N or Y. Anyone changing how the column is toggled has to keep these copies in step. Please simplify the handler so that the condition, the matrix lookup and the loop each exist once. What a user sees must not change, either for a press on row 0 or for one on an ordinary row.

OnItemPressedAfter handles a press on column 2 of item 3 in two consecutive blocks guarded by exactly the same condition, ItemUID equal to "3" and ColUID equal to "2". The first block fetches the matrix into _Matrix3, flushes it to the data source and releases it. The second block fetches the same matrix again into _Matrix4, so that it can reload it after the table has been changed. Nothing between the two blocks can make one condition true and the other false, so the split adds reading effort without expressing a real distinction.

The toggle has the same problem on a smaller scale. When GetCheckingStatus returns true for column 2, one loop writes "N" to every row. Otherwise a second loop writes "Y" to every row. The bounds, the column and the table are identical, and only the literal differs. A later change to how rows are written would have to be made twice, and missing one copy would make checking and unchecking behave differently.

I want a single block that fetches the matrix once, flushes it, and then goes on to the data table. The order is what matters here: FlushToDataSource has to run before GetCheckingStatus, because the table must already hold the state the user just changed. Keeping the flush as the first action after the lookup preserves that order. The existing comment speaks of a second block, which will no longer exist, so it has to name GetCheckingStatus as the reader instead. For the toggle, I choose the value first with a conditional expression and run one loop with it. GetCheckingStatus is still called once, before any row is written, so the writes cannot influence the decision.

I considered moving the flush into a helper method, but that would leave the repeated condition and the second matrix lookup in place. I also considered moving the Row == 0 test up into the outer condition. That would mean an ordinary row no longer enters the try block and its finally, which calls Freeze(false). That is a change in form handling rather than a removal of duplication, so I leave the row test where it is.

Using one matrix reference changes when it is released. Today _Matrix3, _Item3 and _Items3 are released straight after the flush, while _Matrix4 is released in the finally block. With one reference, all three releases belong in the finally block, because the matrix is still needed for LoadFromDataSourceEx. This also tidies the second lookup, which goes through oForm0.Items.Item("3") without keeping references to the intermediate objects, so those are never released explicitly. The cost is small: if fetching the data sources throws before the try is entered, these three references are not released explicitly, whereas today they already would be. The data source objects are already exposed in the same way at that point, so I accept it.

Take a press on row 0 with three rows whose column 2 values are Y, N and Y, and suppose GetCheckingStatus returns false for them. The present code takes the else branch and writes "Y" at indexes 0, 1 and 2. The new code sets _NewValue to "Y" and writes it at the same three indexes. If GetCheckingStatus returns true, for instance because it finds all three rows checked, both versions write "N" at indexes 0 to 2. In either case the matrix is then reloaded from the table.

With an empty table, _RowsCount3 is 0, so neither version writes anything, and the reload still happens. A press on row 2 still flushes the matrix and then skips the toggle, because the Row == 0 test is unchanged. The method signature stays as it is, and the schedule results handler, which calls the static DisposeCreatedOrders on this class, is not affected.

A test should pin down that a press on row 0 gives every row the same value, "N" when GetCheckingStatus returns true and "Y" when it returns false. It should also check that the flush happens before the status is read, and that a press on an ordinary row flushes without rewriting the column. Since the matrix is now held across the whole operation, it is also worth checking in a running client that the reload still shows the new values.

@@ -225,26 +225,19 @@
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
             Form oForm0 = itemEvent.CurrentForm;
-            // The flush makes the table hold the checkbox state the user just changed before the
-            // second block reads it.
             if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "2")
             {
                 Items _Items3 = oForm0.Items;
                 Item _Item3 = _Items3.Item("3");
                 Matrix _Matrix3 = _Item3.Specific as Matrix;
+                // The flush makes the table hold the checkbox state the user just changed before
+                // GetCheckingStatus reads it.
                 _Matrix3.FlushToDataSource();
-                Memory.ReleaseComObject(_Matrix3);
-                Memory.ReleaseComObject(_Item3);
-                Memory.ReleaseComObject(_Items3);
-            }
-            if (itemEvent.ItemUID == "3" && itemEvent.ColUID == "2")
-            {
                 DataSource _DataSources3 = oForm0.DataSources;
                 DataTables _DataTables3 = _DataSources3.DataTables;
                 DataTable _OrdRecDT3 = _DataTables3.Item("OrdRecDT");
                 DataRows _Rows3 = _OrdRecDT3.Rows;
                 int _RowsCount3 = _Rows3.Count;
-                Matrix _Matrix4 = oForm0.Items.Item("3").Specific as Matrix;
                 try
                 {
                     // Freezing stops the form from redrawing for each SetValue and reload. The
@@ -255,21 +248,17 @@
                     if (itemEvent.Row == 0)
                     {
                         // When GetCheckingStatus reports true for column 2, every row is set to N,
-                        // otherwise every row to Y. The row count was read before the loop, so
-                        // with 4 rows indexes 0 to 3 are written.
-                        if (GetCheckingStatus(_OrdRecDT3, "2"))
-                        {
-                            for (int i = 0; i < _RowsCount3; i++)
-                            { _OrdRecDT3.SetValue("2", i, "N"); };
-                        }
-                        else
-                        {
-                            for (int i = 0; i < _RowsCount3; i++)
-                            { _OrdRecDT3.SetValue("2", i, "Y"); };
+                        // otherwise every row to Y.
+                        string _NewValue = GetCheckingStatus(_OrdRecDT3, "2") ? "N" : "Y";
+                        // The row count was read before the loop, so with 4 rows indexes 0 to 3
+                        // are written.
+                        for (int i = 0; i < _RowsCount3; i++)
+                        {
+                            _OrdRecDT3.SetValue("2", i, _NewValue);
                         }
                         // The loop changed only the data table, so the matrix is reloaded from it
                         // to show the new values.
-                        _Matrix4.LoadFromDataSourceEx(false);
+                        _Matrix3.LoadFromDataSourceEx(false);
                         // Switching from OK to update mode marks the form as changed, so the
                         // toggled values are treated as edits to be saved. Other modes are left as
                         // they are.
@@ -282,7 +271,9 @@
                 finally
                 {
                     oForm0.Freeze(false);
-                    Memory.ReleaseComObject(_Matrix4);
+                    Memory.ReleaseComObject(_Matrix3);
+                    Memory.ReleaseComObject(_Item3);
+                    Memory.ReleaseComObject(_Items3);
                     Memory.ReleaseComObject(_Rows3);
                     Memory.ReleaseComObject(_OrdRecDT3);
                     Memory.ReleaseComObject(_DataTables3);
